When the player's cards change while the card browser is open, the list jumps back to the top, so anyone working further down has to scroll back every time. It should stay where the player was, unless the shortened list no longer reaches that row.

When the card system's dirty flag changes, Update calls OnSelectChange and then refBrowseUI. The rebuild always ends in RePositionToTop and sets m_nLoadedIndex to 0, whatever triggered it. That suits a different list, such as after a mode switch or a new filter, but a card change usually leaves most of the list as it was. The cause is that refBrowseUI has no way to know which situation it is in.

I give refBrowseUI an optional bKeepScroll argument, false by default, and only the dirty-flag call passes true. Calls without an argument still go to the top, and a caller that enters decompose mode through OnDecompose(null) needs no change. Skipping the rebuild is no alternative, since the rows must show the new cards. The row under the clip centre comes from the grid's offset divided by CellHeight, and ReLoadCard has to start from that row; otherwise the view would stay put while the rows at the top were loaded instead.

Take an offset of 945 with CellHeight at 315, which is row 3. Today the index becomes 0 and the panel springs up. With the new condition and 6 rows after the rebuild, the index is 3 and no spring starts. If only 3 rows remain, 3 is not below nRow, so the list returns to the top as it does now. Row 0 also takes the old path, so a screen that has just opened still settles at its usual top position.

If a filter rebuild and a card change fall in the same frame, the first has already enabled the spring and the second leaves it alone, so the list should still reach the top. Tests should pin down a card change at row 3 with enough rows, the same with too few rows, an empty list, and a filter change while scrolled down. Whether the last row looks right when it ends up centred still has to be checked on screen.

@@ -373,7 +373,7 @@
             m_nCardDirtyFlag = Singleton<SYSCardSystem>.Instance().GetDirtyFlag();
 
             OnSelectChange();
-            refBrowseUI();
+            refBrowseUI(true);
         }
         else
         {
@@ -455,9 +455,10 @@
 
     /// <summary>
     /// Rebuilds the grid from scratch with a new filter controller, sorter and generator each time.
-    /// The browse state decides the extra filter and the sort order.
-    /// </summary>
-    void refBrowseUI()
+    /// The browse state decides the extra filter and the sort order. With bKeepScroll the list
+    /// stays at the current row if that row still exists, otherwise it returns to the top.
+    /// </summary>
+    void refBrowseUI(bool bKeepScroll = false)
     {
         CardFilterController filterController = new CardFilterController();
         filterController.AddQualityFilter(m_nQualityFilterList);
@@ -549,11 +550,21 @@
 
         // Shows the number of cards after filtering over the total owned, e.g. "12/40".
         m_kCorrect.text = nAllCardNum + "/" + nAllOwnerNum;
-        RePositionToTop();
-
-        // After the grid jumps back to the top, rows 0 and 1 are loaded. m_nLastLoadedIndex still
-        // holds the old index, so the release loop uses the old window against the new rows.
-        m_nLoadedIndex = 0;
+
+        // Row under the clip centre, computed the same way as in ReCalcResouces.
+        int nCenterRow = Mathf.RoundToInt((m_kGrid.transform.localPosition.y - m_kDragPanel.clipRange.y) / CellHeight);
+        if (bKeepScroll && nCenterRow > 0 && nCenterRow < nRow)
+        {
+            m_nLoadedIndex = nCenterRow;
+        }
+        else
+        {
+            RePositionToTop();
+            m_nLoadedIndex = 0;
+        }
+
+        // Loads the rows around the chosen index. m_nLastLoadedIndex still holds the old index, so
+        // the release loop uses the old window against the new rows.
         ReLoadCard();
 
         //分解按钮  小红点
